Get-Jobs ignores the client's which-jobs and limit attributes. The value of which-jobs is read but never used: every Get-Jobs first drops completed jobs from the printer and then lists the rest. A client that asks for "completed" jobs, for example to confirm that a print finished, gets the unfinished ones instead. A client that asks for only a few jobs gets all of them. Get-Jobs should list completed jobs when which-jobs is "completed", still reporting each completed job only once. It should also honour a positive limit. Requests that set neither attribute must behave as they do now.

GetJobs reads the operation attributes into local strings: printer-uri, which-jobs, requesting-user-name and the requested-attributes names. After that, whichjobs is never read again. The job list comes from prt.getJobList(). Each job in state Completed goes through prt.removeJob. The list is then fetched again and every remaining job is reported in its own job attributes group. The comment above the removal loop says the intent is that completed jobs never reach clients asking for "not-completed". The code applies the same rule to every request, so "not-completed" is not a choice the client can make. It is the only possible behaviour.

Take a printer holding job 100 Completed, 101 Processing and 102 Pending. Today a Get-Jobs with which-jobs "completed" removes job 100 from the printer and then lists 101 and 102. The client gets the opposite of what it asked for, and the one job it wanted is gone. Later requests cannot look it up either. A request with a limit attribute of 1 also gets both 101 and 102, because limit matches no case in the switch.

Two things are wanted. The first is a "completed" mode. When whichjobs equals "completed", the list is filtered to jobs in state Completed, and the removal loop is skipped, so those jobs are still in the printer while their groups are built. Any other value, including the empty string left when the attribute is absent, keeps the current path unchanged. That path is the removal loop followed by the refetch. This keeps IPP's default of "not-completed" and leaves every existing caller's result exactly as it is today. That includes the test that builds a parser with initial id 100 and reads the response.

I still have to decide what happens to completed jobs once they are reported. The printer only ever drops completed jobs, either in GetJobs or in JobAttributes after it has built its reply. If the "completed" mode left them in place, they would stay until some not-completed Get-Jobs swept them. Following what JobAttributes does seems most consistent. The completed jobs that were listed are removed after the groups are built, so each completed job is reported once and the printer's list does not grow. The removal runs after the listing loop, next to the final log line, and only when the mode is "completed". It walks the same jobList array the groups came from. That array is already filtered and possibly cut by the limit, so only reported jobs disappear. One small corner case: if building a job's group throws, the catch leaves that job out of the reply, but it is still removed. I accept this. The catch exists for malformed requested attributes, not for job state, so the outcome is unlikely to matter.

The limit attribute is an integer. I decode it the same way JobAttributes decodes job-id, with a cast of a.DecodeValue(a.Type, a.Value) and only when a.Length is above zero. A value with the wrong type therefore throws into ParseRequest's catch, as a malformed job-id does today. The local defaults to 0, and only a positive value caps the list, so an absent, zero or negative limit means "no limit". After the list has been chosen for either mode, a cap keeps the first limit entries with Take and ToArray. System.Linq is already imported, and the file already uses Count() and Find, so no new import is needed. jobList is declared as IPPJob[], which lets me reassign it from ToArray and compare against Length.

I considered doing the "completed" filtering inside the listing loop, by skipping jobs per state. That would make the empty-list check and the limit harder to apply, because both need the final set of jobs before any groups are built. Filtering the array up front keeps the existing "No jobs found" early return correct in both modes. A "completed" request on a printer with no completed jobs returns plain successful-ok with no job groups, the same as an empty printer does today.

I also thought about answering with an error status for unknown which-jobs values. IPP allows servers to report unsupported values, but that would change the response for clients that send something odd today and currently get a normal list. The task only asks for "completed" and limit. Treating other values as the default is the conservative choice, and it is what the code does now.

The existing log line that counts the listed jobs gets one more argument naming the mode, as "completed" or "not-completed", so the debug output shows which branch ran. The removal in the new trailing block logs each removed job id with the same message text the existing removal loop uses. The doc comment on GetJobs currently says completed jobs are always dropped first and only jobs not yet completed are listed. That is no longer true in the "completed" mode, so it has to describe both modes and the limit.

Back to the example printer with jobs 100, 101 and 102. With the change, which-jobs "completed" lists only job 100, with job-id and job-uri by default or the requested names. Job 100 is removed after the groups are built, and 101 and 102 are untouched. A second identical request then returns no job groups. A request with no which-jobs and a limit of 1 removes job 100 as before, refetches, and lists only the first remaining job. That is probably 101, if getJobList keeps insertion order, which still has to be checked against the printer class.

Tests should pin down several cases. The default path must still remove completed jobs and list the rest. which-jobs "completed" must list exactly the completed jobs, and a follow-up Get-Jobs must no longer report them. A limit of 1 must yield exactly one job attributes group. A limit of 0 or below must list everything. One more case is worth a test: "completed" combined with a limit smaller than the number of completed jobs. It should leave the unreported completed jobs in the printer for a later request.

Nothing outside GetJobs changes. The dispatch in ParseRequest, the job id counter and the other handlers all stay the same, and no shared name or response layout changes for requests that do not use the two attributes.

@@ -530,8 +530,9 @@
    }
 
    /// <summary>
-   /// Lists the printer's jobs. Completed jobs are dropped from the printer first, so only jobs not
-   /// yet completed are listed.
+   /// Lists the printer's jobs. With which-jobs "completed" only completed jobs are listed, and they
+   /// are dropped from the printer once listed. Otherwise completed jobs are dropped from the
+   /// printer first, so only jobs not yet completed are listed. A positive limit caps the count.
    /// </summary>
    private IPPResponse GetJobs (IPPRequest request) {
 
@@ -539,6 +540,8 @@
       string requestingusername = string.Empty;
       string printerUri = string.Empty;
       string whichjobs = string.Empty;
+      // 0 means no limit; only a positive "limit" attribute caps the number of listed jobs.
+      int limit = 0;
       List<string> JobAttrList = new ();
 
       foreach (IPPAttribute a in request.Groups.Find (g => g.Type.Equals (IPPGroupType.OperationAttributes))
@@ -555,6 +558,16 @@
             case "which-jobs": {
                   if (a.Length>0) {
                      whichjobs = Encoding.UTF8.GetString (a.Value);
+                  }
+
+                  break;
+               }
+
+            case "limit": {
+                  // Decoded by tag type like the job-id in JobAttributes; a non-integer value
+                  // throws into ParseRequest's catch.
+                  if (a.Length>0) {
+                     limit = (int) a.DecodeValue (a.Type, a.Value);
                   }
 
                   break;
@@ -599,24 +612,40 @@
       if (jobList.Count() == 0) // No jobs found
          return ippResponse;
 
-      // Remove completed jobs - so it can not be send to clients with "not-completed".
-      foreach (IPPJob job in jobList) {
-         if (job.state == IPPJobState.Completed) {
-            Log.Debug ("IPP: Getjobs, remove jobid : {0}", job.jobId);
-            // Removes the job from the printer's list, not just from this reply. After a Get-Jobs,
-            // a completed job can no longer be looked up by later requests.
-            prt.removeJob (job.jobId);
-         }
-
-      }
-      // Fetched again because the removals above change the printer's list and the earlier array
-      // still holds the removed jobs.
-      jobList = prt.getJobList();
+      // which-jobs "completed" asks for the completed jobs only. Any other value, or none, is
+      // treated as "not-completed", the IPP default.
+      bool listCompleted = whichjobs.Equals ("completed");
+
+      if (listCompleted) {
+         // Completed jobs stay in the printer's list until they have been listed below.
+         jobList = jobList.Where (j => j.state == IPPJobState.Completed).ToArray ();
+      }
+      else {
+         // Remove completed jobs - so it can not be send to clients with "not-completed".
+         foreach (IPPJob job in jobList) {
+            if (job.state == IPPJobState.Completed) {
+               Log.Debug ("IPP: Getjobs, remove jobid : {0}", job.jobId);
+               // Removes the job from the printer's list, not just from this reply. After a
+               // Get-Jobs, a completed job can no longer be looked up by later requests.
+               prt.removeJob (job.jobId);
+            }
+
+         }
+         // Fetched again because the removals above change the printer's list and the earlier
+         // array still holds the removed jobs.
+         jobList = prt.getJobList();
+      }
+
+      // A positive limit keeps the first jobs of the list and leaves the rest out of this reply.
+      if (limit>0 && jobList.Length>limit) {
+         jobList = jobList.Take (limit).ToArray ();
+      }
 
       if (jobList.Count() == 0) // No jobs found
          return ippResponse;
 
-      Log.Debug ("IPP: Getjobs, user: {0}, jobs: {1}", requestingusername, jobList.Count());
+      Log.Debug ("IPP: Getjobs, user: {0}, which-jobs: {1}, jobs: {2}", requestingusername,
+         listCompleted ? "completed" : "not-completed", jobList.Count());
 
       foreach (IPPJob job in jobList) {
 
@@ -672,6 +701,15 @@
          }
       }
 
+      // Listed completed jobs are dropped now, like JobAttributes drops a completed job after
+      // reporting it, so each completed job is reported once.
+      if (listCompleted) {
+         foreach (IPPJob job in jobList) {
+            Log.Debug ("IPP: Getjobs, remove jobid : {0}", job.jobId);
+            prt.removeJob (job.jobId);
+         }
+      }
+
       Log.Debug ("IPP: Getjobs, user: {0}", requestingusername);
 
       return ippResponse;
